The table-of-contents helper is documented as returning the bookmarks behind the TOC hyperlinks, but it doesn't. It ignores many ordinary TOC instructions, misses a TOC inside a content control, never looks past the first entry, and reports bookmarks that merely sit there instead of those the entries link to.

It should return the bookmark each entry points to, for every TOC in the section bodies. Names should be in entry order, listed once, without a size limit, and should also be found when entries carry only page references. Keep the comma-separated format, and an empty string when nothing is found.

The summary on GetFieldTOCInfo promises the bookmarks of the TOC hyperlinks, and its single string result is meant to carry that. I start from the promise and check whether the loops can keep it. They cannot, and for several separate reasons, so adjusting one condition is not enough.

The first obstacle is the text gate. A paragraph is examined only if its text contains "TOC HYPERLINK" or "TOC \h", meaning the switch must come directly after the word TOC. A very common instruction is TOC \o "1-3" \h \z \u, where the \o switch comes first. That text contains neither phrase, so the paragraph is skipped before any field is inspected. The gate is also redundant, because the field start already states its type and the code compares it with FieldType.FieldToc a moment later.

The second obstacle is reach. The loop visits sec.Body.Paragraphs, which holds only paragraphs that are immediate children of the body. Word's built-in tables of contents are usually wrapped in a block-level content control, and their paragraphs are then children of that control. The same goes for a TOC placed in a table cell. Asking the body for its FieldStart nodes with the deep flag set finds all of these with one simple loop.

The third obstacle matters most: what is collected. From the TOC start, the code looks along the siblings for the first hyperlink field and stops there, then gathers BookmarkStart nodes lying before that point. The link target is not a BookmarkStart in that stretch; it is written in the hyperlink's own field code. So even where everything else lines up, the target is never read, and the entries in later paragraphs are never reached at all.

Two inputs make this concrete. Take a TOC with the instruction TOC \o "1-3" \h \z \u and two entries linking to _Toc100 and _Toc101. Today the gate rejects the paragraph and the result is an empty string. Now take the instruction TOC \h \o "1-3" with the same entries, plus a user bookmark called Top starting just before the first link. The gate passes, the scan stops at the first hyperlink, and the result is "Top", which no entry points to. With the new lines both documents give "_Toc100, _Toc101".

That means a bookmark which only happens to lie inside the field is no longer reported. I consider this the point of the work rather than a side effect: the summary speaks of the hyperlinks' bookmarks, and mixing the two kinds in one flat string would leave a caller unable to tell them apart. A caller that somehow depends on the stray names would notice, so the task has to say plainly that targets are what comes back.

To read the targets I need the whole field, not one paragraph of it. A TOC starts in its first entry's paragraph and ends in or after the last one, with hyperlink and page-reference fields nested inside. CollectTocTargets therefore walks in document order with NextPreOrder, going one level down at each field start and one level up at each field end. For a TOC holding a hyperlink holding a PAGEREF, the level goes 1, 2, 3, back to 2 and 1, and only the TOC's own end brings it to 0, where the walk stops. A link in the body text after the TOC is therefore left out.

I could instead take every hyperlink in the body whose target begins with _Toc. That is shorter, but it relies on a naming habit and would pick up cross-links in the text that share the prefix. Staying between the field's start and its end ties the result to the table of contents itself. Parsing the run text between start and separator is another option, but Aspose.Words already exposes the parsed field through GetField, so writing a small parser for quotes and switches would only add places to go wrong.

GetEntryBookmark then handles the two field kinds that can name a target. For a hyperlink it returns SubAddress, the location inside the file, and it returns nothing when Address is filled, since such a link leads to another file or a web page. For a PAGEREF it returns BookmarkName. The second case covers a TOC built without the hyperlink switch, whose entries have no link but still normally carry a page reference to the heading's bookmark.

When an entry has both, the hyperlink and the page reference inside it usually name the same bookmark, so each target is met twice. That is why a name is appended only when hsNames.Add reports it as new. The set is shared across the whole document, so two tables of contents covering the same headings also give each name once. The present code adds to the set and appends to the string regardless, so it can repeat a name.

The present size check, Count <= 10, lets eleven distinct names in and then silently drops the rest. For a list that claims to describe the table of contents this is misleading: a report with forty headings would appear to have eleven. I see nothing in the loop that needs the limit, so it goes. The string can become considerably longer for a large document, which is another visible difference and belongs in the request.

The output format stays as it is. Joining the list with ", " gives the same separator as building the string with a leading separator and cutting it off with Substring(2), and joining an empty list gives an empty string, so the separate emptiness test is unnecessary. The surrounding catch still turns any failure into an empty string. The header comment needs rewording too, since it describes names found inside the fields rather than names the entries point to.

Some limits remain. The walk is bounded by the section's body, so a TOC continuing across a section break contributes only the entries in the section where it starts. A field with no end node would make the walk run to the end of that body and pick up links there; I expect a loaded document to have balanced fields, but that is an assumption. I also do not check that a target still exists: an outdated TOC reports what its entries say. Finally, GetField, FieldHyperlink and FieldPageRef must be available in the referenced Aspose.Words version, which the build will confirm.

A test should build small documents and pin the exact strings. The useful ones are the \o-first instruction with two entries, the same TOC inside a content control, a TOC without hyperlinks whose entries only have page references, and twelve entries to show that nothing is cut off. One more should place the Top bookmark in the TOC and an internal link after it, and expect neither in the result. A document without a TOC should still give an empty string.

@@ -3,8 +3,8 @@
  * mode 0 and Optimize with mode 1. Either call then records one progress step for progressId.
  * Check passes its config string through unchanged. Optimize instead passes the checkItem from
  * format's TocSetting, or null when format is null. GetFieldTOCInfo is a standalone helper that
- * walks the body paragraphs of every section and returns a comma-separated list of bookmark names
- * found inside table-of-contents fields, or an empty string.
+ * looks through the body of every section and returns a comma-separated list of the bookmarks that
+ * table-of-contents entries point to, in entry order and without repeats, or an empty string.
  */
 #region
 
@@ -55,74 +55,25 @@
         ///     获取目录信息（Toc超链接的书签）
         /// </summary>
         /// <param name="doc">文档</param>
-        /// <returns></returns>
+        /// <returns>目录条目指向的书签名，逗号分隔，按条目顺序且不重复</returns>
         public string GetFieldTOCInfo(Document doc)
         {
             try
             {
-                var infoStr = "";
-                // The set tracks distinct bookmark names for the size cap, while infoStr gets ", "
-                // plus a name for every append.
+                // The list keeps the names in entry order; the set only tells whether a name is
+                // already listed.
+                var names = new List<string>();
                 var hsNames = new HashSet<string>();
 
                 //遍历所有Section的所有子节点
                 foreach (Section sec in doc.Sections)
-                foreach (Paragraph para in sec.Body.Paragraphs)
-                    //当前段落属于TOC域
-                    if (para.GetText().Contains("TOC HYPERLINK") || para.GetText().Contains("TOC \\h"))
-                        foreach (FieldStart fieldStart in para.GetChildNodes(NodeType.FieldStart, false))
-                            if (fieldStart.FieldType == FieldType.FieldToc)
-                            {
-                                //找到两个域起始节点之间的所有子节点内容
-                                var startNode = fieldStart;
-                                // The scan for the end node starts at the sibling right after the
-                                // TOC field start and stays within the same paragraph.
-                                var endNode = fieldStart.NextSibling;
-                                var flag = 0;
-                                while (endNode != null)
-                                {
-                                    if (endNode.NodeType == NodeType.FieldStart)
-                                    {
-                                        flag++;
-                                        // Because flag counts every field start met, only the
-                                        // first one can stop the scan, and only if it is a
-                                        // hyperlink field. Example: Run, FieldStart(hyperlink)
-                                        // stops at that start, but FieldStart(PageRef), Run,
-                                        // FieldStart(hyperlink) scans on until endNode is null.
-                                        if (((FieldStart)endNode).FieldType == FieldType.FieldHyperlink && flag <= 1)
-                                            break;
-                                    }
+                // The deep search also finds a TOC inside a content control or a table cell.
+                foreach (FieldStart fieldStart in sec.Body.GetChildNodes(NodeType.FieldStart, true))
+                    if (fieldStart.FieldType == FieldType.FieldToc)
+                        CollectTocTargets(fieldStart, sec.Body, names, hsNames);
 
-                                    endNode = endNode.NextSibling;
-                                }
-
-                                // Nodes from just after the TOC start up to, but not including,
-                                // endNode are visited; with endNode null, the loop covers the rest
-                                // of the paragraph.
-                                for (var node = startNode.NextSibling; node != endNode; node = node.NextSibling)
-                                    if (node.NodeType == NodeType.BookmarkStart)
-                                    {
-                                        var book = (BookmarkStart)node;
-                                        if (book != null)
-                                        {
-                                            // The cap is tested before adding, so up to 11
-                                            // distinct names enter the set; a repeated name does
-                                            // not grow the set but is still appended, so
-                                            // duplicates can appear in the result.
-                                            if (hsNames.Count <= 10)
-                                            {
-                                                hsNames.Add(book.Name);
-                                                infoStr += ", " + book.Name;
-                                            }
-                                        }
-                                    }
-                            }
-
-                // Substring(2) drops the leading separator, so ", a, b" becomes "a, b".
-                if (!string.IsNullOrEmpty(infoStr))
-                    return infoStr.Substring(2);
-
-                return "";
+                // Joining an empty list gives an empty string.
+                return string.Join(", ", names);
             }
             catch (Exception)
             {
@@ -132,6 +83,31 @@
             // Reached only after a caught exception, so any failure reads the same as finding no
             // bookmarks.
             return "";
+        }
+
+        /// <summary>
+        ///     收集一个目录域内所有条目指向的书签（可跨段落，直到该域结束）
+        /// </summary>
+        private static void CollectTocTargets(FieldStart tocStart, Node body, List<string> names,
+            HashSet<string> hsNames)
+        {
+            // Every field start goes one level down and every field end one level up, so level 0 is
+            // reached again only at the end of the TOC field itself.
+            var level = 0;
+            for (Node node = tocStart; node != null; node = node.NextPreOrder(body))
+                if (node.NodeType == NodeType.FieldStart)
+                {
+                    level++;
+                    // An entry's hyperlink and the page reference inside it usually name the same
+                    // bookmark, so only a name that is new to the set is listed.
+                    var name = GetEntryBookmark((FieldStart)node);
+                    if (!string.IsNullOrEmpty(name) && hsNames.Add(name))
+                        names.Add(name);
+                }
+                else if (node.NodeType == NodeType.FieldEnd && --level == 0)
+                {
+                    break;
+                }
         }
 
         /// <summary>
@@ -164,5 +140,24 @@
             // A new empty object is returned on every call; format is not read.
             return new object();
         }
+
+        /// <summary>
+        ///     获取域所指向的本文档书签名，不指向书签时返回null
+        /// </summary>
+        private static string GetEntryBookmark(FieldStart fieldStart)
+        {
+            if (fieldStart.FieldType == FieldType.FieldHyperlink)
+            {
+                // A link with an address leads to another file or page, not to a bookmark here.
+                var link = fieldStart.GetField() as FieldHyperlink;
+                return link != null && string.IsNullOrEmpty(link.Address) ? link.SubAddress : null;
+            }
+
+            // Entries of a TOC built without hyperlinks carry only a page reference.
+            if (fieldStart.FieldType == FieldType.FieldPageRef)
+                return (fieldStart.GetField() as FieldPageRef)?.BookmarkName;
+
+            return null;
+        }
     }
 }
